The reader can identify a device at only one target address per call. TryRead always asks the configured default address, and TryReadBlock asks a single given one. Code that needs to find which address a device sits on, or list every device on a link, has to write its own loop. Each probe also waits the full configured timeout, so sweeping many silent addresses is slow.

The reader should be able to query an inclusive range of target addresses in two ways:
- stop at the first device that answers and report its address, or
- collect every answering address with its identification.

Callers should be able to give range scans a shorter per-address timeout. The existing single-address reads must behave exactly as they do now.

The reader exposes two ways to get a RecordHeader. TryRead casts a configured value from PayloadReader to byte and hands it to TryReadBlock. TryReadBlock creates a fresh FrameDecoder on the stored DeviceSession, sets its timeout through IFrameOptions from PayloadReader.ReadInt32(20), sends one frame and decodes the reply. Both paths concern a single address, and the timeout is always the configured one. Nothing in the class helps with the most natural scanning question: which address on this link actually has a device behind it?

A caller can work around this by writing its own for loop around TryReadBlock. That loop has a trap. If the counter is a byte and the upper bound is 255, the condition "address <= 255" is always true. The increment wraps to 0, so the loop never ends. Every such caller also inherits the configured timeout for every probe, and there is no way to shorten it from outside, because the value is read inside TryReadBlock. Both problems belong in this class, which already owns the per-address read.

The first piece is a per-address timeout that applies only to range scans. I store it in a private nullable field, m_scanTimeout, and expose it through a ScanTimeout property in the same style as the existing m_comIF field. Null means "no override", which needs no magic number. That matters in a file where even counts and flags come from PayloadReader rather than literals. A caller who never touches the property gets scans that wait exactly as long as TryReadBlock does today.

To make the timeout reachable, the body of TryReadBlock moves into a private ReadBlock method that takes an extra int? timeoutOverride. TryReadBlock keeps its public signature and simply calls ReadBlock with null. Inside ReadBlock, the timeout assignment becomes "timeoutOverride ?? PayloadReader.ReadInt32(20)". The null-coalescing operator evaluates the right-hand side only when the override is null. So for TryReadBlock and TryRead, the configured value is still read at the same point: after the FrameDecoder is constructed, inside the try block. An exception from reading it is still swallowed by the catch and ends in the default-header return, exactly as now.

I considered reading the timeout in the public wrapper and passing a plain int down. That would move the PayloadReader call outside the try, so a failure there would escape to the caller instead of producing the default header. That is a behaviour change nobody asked for, so the nullable override is the better shape. I also considered a constructor parameter for the scan timeout. The scanner dialog already constructs the reader with just the link, and a settable property leaves that call untouched.

The second piece is the scanning itself, in two public methods placed right after TryRead. TryReadRange walks the inclusive range from firstAddress to lastAddress and stops at the first address where ReadBlock reports success. It returns that address through an out byte along with the decoded header. ReadAllInRange walks the same range and collects every answering address with its header as KeyValuePair<byte, RecordHeader> entries, in ascending address order. System.Collections.Generic is already imported, so no new using is needed. A pair type keeps me from inventing a result class for something this small.

Both loops use an int counter and cast it to byte only when calling ReadBlock or reporting an address. With firstAddress 250 and lastAddress 255, the counter takes 250 through 255, then becomes 256, fails "address <= lastAddress", and the loop ends after six probes. A byte counter would wrap to 0 and loop forever. This is the main reason the loop belongs here rather than being rewritten in each caller.

An inverted range, such as firstAddress 5 and lastAddress 3, fails the condition on entry and queries nothing. TryReadRange then returns false, with foundAddress set to default(byte) and devid set to a fresh RecordHeader. That mirrors the default header TryReadBlock leaves behind on failure. ReadAllInRange returns an empty list. I prefer this over throwing, because TryReadBlock does not throw on a failed read either; its catch swallows everything raised inside its try block. I document in the comments that foundAddress carries no meaning when the method returns false, since 0 can itself be a real address.

One subtlety is what "success" means. TryReadBlock does not return a literal true. On a decoded reply it returns PayloadReader.ReadInt32(52) != 0, and on every other path it returns PayloadReader.ReadInt32(56) != 0. The range methods treat whatever bool ReadBlock returns as the answer for that address. They stay consistent with how TryRead's result is already interpreted by its callers. The only literals they introduce are the true and false of their own result, which describe whether the scan found something, not what the device said.

A concrete example: a device listens at address 2, and TryReadRange is called with 1 and 3 and ScanTimeout left null. Today the caller would need its own loop calling TryReadBlock(1), then TryReadBlock(2), each with the configured timeout. With the new method, ReadBlock(1, null, …) fails after the configured timeout and ReadBlock(2, null, …) succeeds. The method returns true with foundAddress 2, and address 3 is never queried.

If ScanTimeout is set to a shorter value first, both probes put that value on their decoder instead of reading PayloadReader.ReadInt32(20). ReadAllInRange with the same arguments would also probe address 3 and return a single pair for address 2.

Existing callers see no change. The scanner dialog constructs the reader on a link, calls TryRead, then TryFindDevice. TryRead still calls the public TryReadBlock, and TryReadBlock now forwards to ReadBlock with a null override. Its return values, default-header behaviour, exception handling and the order of PayloadReader reads stay as they were. TryFindDevice and the TruncateAtDelimiter overloads are untouched. The header comment at the top of the file gains a sentence about range scans and the optional scan timeout. Its claim that timeouts come through PayloadReader now needs that qualifier. The comment above the timeout assignment is updated to mention the override.

Tests should pin down several things. TryReadBlock must still use the configured timeout when no override exists, and must still return the default header when the read throws. TryReadRange should stop at the first answering address and report it. A range ending at 255 must terminate. An inverted range should return false or an empty list without sending any frame. A non-null ScanTimeout should reach the decoder only for the range methods, never for TryRead or TryReadBlock.

@@ -6,6 +6,9 @@
  * the protocol named by StringTable entry 1, then matches the results against a supplied device
  * list. Offsets, counts, timeouts, characters and return flags are all read through
  * PayloadReader.ReadInt32 or StringTable.ReadString rather than written as literals.
+ * TryReadRange and ReadAllInRange repeat the single-frame read over an inclusive range of target
+ * addresses. Only these range scans honour ScanTimeout; when it is null they use the same
+ * configured timeout as TryReadBlock.
  */
 using CommInterfaces;
 using CommUtils;
@@ -32,6 +35,11 @@
         /// </summary>
         private DeviceSession m_comIF;
 
+        /// <summary>
+        /// Timeout used for each address during a range scan; null keeps the configured timeout
+        /// </summary>
+        private int? m_scanTimeout;
+
 
         /// <summary>
         /// The session is only stored here; every FrameDecoder this reader creates is built on it.
@@ -39,6 +47,17 @@
         public DeviceResponseReader(DeviceSession comIF)
         {
             m_comIF = comIF;
+        }
+
+        /// <summary>
+        /// Timeout applied to each address queried by TryReadRange and ReadAllInRange. When null,
+        /// range scans use the same configured timeout as TryRead and TryReadBlock, which never
+        /// look at this value.
+        /// </summary>
+        public int? ScanTimeout
+        {
+            get { return m_scanTimeout; }
+            set { m_scanTimeout = value; }
         }
 
         /// <summary>
@@ -53,16 +72,87 @@
             return TryReadBlock((byte)PayloadReader.ReadInt32(16), out devid);
         }
 
+        /// <summary>
+        /// Send the identification query to every target address from firstAddress to
+        /// lastAddress, inclusive, and stop at the first device that answers
+        /// </summary>
+        /// <param name="firstAddress">First target address to query</param>
+        /// <param name="lastAddress">Last target address to query</param>
+        /// <param name="foundAddress">Address of the device that answered; meaningless on failure</param>
+        /// <param name="devid">Device identification</param>
+        /// <returns>true/false Device found/No device answered in the range</returns>
+        public bool TryReadRange(byte firstAddress, byte lastAddress, out byte foundAddress, out RecordHeader devid)
+        {
+            // The counter is an int so that a range ending at byte.MaxValue terminates instead of
+            // wrapping back to zero. A range whose first address is above the last queries nothing.
+            for (int address = firstAddress; address <= lastAddress; address++)
+            {
+                if (ReadBlock((byte)address, m_scanTimeout, out devid))
+                {
+                    foundAddress = (byte)address;
+                    return true;
+                }
+            }
+
+            // Nothing answered, so the outputs are reset the same way TryReadBlock resets devid.
+            foundAddress = default(byte);
+            devid = new RecordHeader();
+            return false;
+        }
+
+        /// <summary>
+        /// Send the identification query to every target address from firstAddress to
+        /// lastAddress, inclusive, and collect every device that answers
+        /// </summary>
+        /// <param name="firstAddress">First target address to query</param>
+        /// <param name="lastAddress">Last target address to query</param>
+        /// <returns>Answering addresses with their identification, in ascending address order</returns>
+        public List<KeyValuePair<byte, RecordHeader>> ReadAllInRange(byte firstAddress, byte lastAddress)
+        {
+            List<KeyValuePair<byte, RecordHeader>> found = new List<KeyValuePair<byte, RecordHeader>>();
+
+            // Same int counter as TryReadRange; an inverted range yields an empty list.
+            for (int address = firstAddress; address <= lastAddress; address++)
+            {
+                RecordHeader devid;
+                if (ReadBlock((byte)address, m_scanTimeout, out devid))
+                {
+                    found.Add(new KeyValuePair<byte, RecordHeader>((byte)address, devid));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Send query to one target address and retrieve device identification
+        /// </summary>
+        /// <param name="nTargetAddress">Target address to query</param>
+        /// <param name="devid">Device identification</param>
+        /// <returns>true/false Success/Failure</returns>
         public bool TryReadBlock(byte nTargetAddress, out RecordHeader devid)
+        {
+            return ReadBlock(nTargetAddress, null, out devid);
+        }
+
+        /// <summary>
+        /// Send query to one target address, optionally overriding the configured timeout
+        /// </summary>
+        /// <param name="nTargetAddress">Target address to query</param>
+        /// <param name="timeoutOverride">Timeout to use instead of the configured one, or null</param>
+        /// <param name="devid">Device identification</param>
+        /// <returns>true/false Success/Failure</returns>
+        private bool ReadBlock(byte nTargetAddress, int? timeoutOverride, out RecordHeader devid)
         {
             // Any exception from sending, copying or marshalling is caught and ends in the
             // default-header return at the bottom.
             try
             {
                 // A new decoder is made for each call, and its timeout is set through the
-                // IFrameOptions interface before the frame is sent.
+                // IFrameOptions interface before the frame is sent. The configured timeout is only
+                // read when no override is given, so TryReadBlock reads it exactly as before.
                 FrameDecoder iec_util = new FrameDecoder(m_comIF);
-                ((IFrameOptions)iec_util).timeout = PayloadReader.ReadInt32(20);
+                ((IFrameOptions)iec_util).timeout = timeoutOverride ?? PayloadReader.ReadInt32(20);
 
                 List<byte> Resp;
 
